When the external payment app covers the order screen and then answers, Android may deliver its result before the screen has started again. Today `OnActivityResult` passes that result to the payment manager at once, so a payment can be finished while the order's presentation model is still stopped, and the model is only started afterwards. The order should be running again by the time its payment is finished. No result may be lost on the way, several must keep their order, and a result that arrives while the screen is running should still be handled immediately.

`OnActivityResult` checks the request code of the payment helper and, on a match, calls `FinishPayment` on the spot. It asks nothing about the state of the screen. `OnStart` calls `Pm.Start()` and `OnStop` calls `Pm.Stop()`, so between those two calls the model is stopped, and nothing prevents a payment from being finished in that gap.

The gap is real because of how Android orders its callbacks. The usual belief is that a result comes just before `OnResume`, with `OnStart` already done. Up to Android 12, and on later releases for apps that target the older behaviour, an activity that was stopped behind another one can get `OnActivityResult` first and `OnStart` second. A full-screen payment app stops the order screen, so this is the ordinary route for a card payment and not an exotic one.

Take an approved payment on such a device. The screen goes through `OnStop`, so the model is stopped. The answer arrives with `Result.Ok` and an intent. Under the present lines `FinishPayment` runs straight away, and `Pm.Start()` follows only after it. What the model misses in that state depends on what its stop and start do, which still has to be checked. Most likely it stops listening or refreshing, so finishing a payment then risks an order that does not react to it, or a close request followed by a start.

With the new lines the same answer is put into `_WaitingPaymentResults`, which then holds one entry, and `_IsModelRunning` is false, so nothing else happens yet. `OnStart` runs `Pm.Start()`, sets the flag and calls `FinishWaitingPayments`, which hands over the `Result.Ok` and leaves the queue empty. The payment manager gets the same result code and the same intent as before, only after the model has started. A cancelled payment with no intent goes the same way: the waiting entry carries `Result.Canceled` and null data, just as it would today.

The second case is a payment app that only partly covers the screen. The activity is paused but never stopped, the flag is still true, and the result enters the queue and leaves it again inside the same `OnActivityResult` call. For that case nothing changes in timing. Sending both cases through the queue gives one route to the payment manager, and it also keeps the order right should a result ever arrive while an earlier one is still waiting.

The other way back, the launcher from `RegisterForActivityResult`, does not need this. AndroidX ties a callback registered on the activity to its lifecycle and holds a result until the screen is started. That leaves the raw override as the only path with the fault, and it is also the model for the remedy: give `OnActivityResult` the same promise the launcher already has. I leave the launcher's call alone and only extend its comment, because otherwise the next reader will wonder why one path waits and the other does not.

I considered calling `Pm.Start()` from `OnActivityResult` when the model is stopped, but `OnStart` would then start it a second time, and I would have to know that a double start is harmless. Delivering from `OnResume` would also work on every Android version, but it would mean one more override, and the flag would still be needed for the paused case. Moving to the launcher altogether is not a choice this class can make, since the helper starts its app with its own request code.

A single field for the waiting result would cover the common case, but a second result would silently overwrite the first. With payments I prefer a structure that cannot drop one, and `Queue` comes from a namespace the file already imports. `FinishWaitingPayments` takes each entry out before handing it over, so if finishing a payment leads back into this screen, the same result is not delivered twice.

Holding a result creates one new duty: the screen might be destroyed before it starts again. That is unlikely, because Android normally delivers a result to a screen it is about to bring back, but losing a payment outcome is worse than finishing it against a stopped model. `OnDestroy` therefore hands over whatever still waits before calling the base class. In that corner the behaviour is what it is today. In `OnStop` the flag drops before `Pm.Stop()`, so nothing that happens during the stop is treated as running.

A test should drive the callbacks in both orders. With stop, result, start, `FinishPayment` must be called exactly once and only after the model's start; with a result while started, it must be called before `OnActivityResult` returns. Two results before one start must come out in arrival order, a destroy with one waiting must still deliver it, and a foreign request code must never reach the payment manager.

@@ -21,6 +21,18 @@
     {
         private OrderEntryView _OrderEntryView;
 
+        /// <summary>
+        /// Results of the payment app that came while the model was stopped, in the order they came.
+        /// They wait here until the model runs again.
+        /// </summary>
+        private readonly Queue<Instrumentation.ActivityResult> _WaitingPaymentResults =
+            new Queue<Instrumentation.ActivityResult>();
+
+        /// <summary>
+        /// True from the model's start in OnStart to its stop in OnStop.
+        /// </summary>
+        private bool _IsModelRunning;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,7 +44,8 @@
         protected override PmOrderEntry CreatePresentationModelInstance(Bundle bundle)
         {
             // The launcher is the card payment's way back (IntesaPaymentManager hands it to the host);
-            // the payment managers read the result as the framework's ActivityResult.
+            // the payment managers read the result as the framework's ActivityResult. AndroidX calls back
+            // only while the screen is started, so this result needs no waiting (see OnActivityResult).
             var launcher = RegisterForActivityResult(new ActivityResultContracts.StartActivityForResult(),
                 new ActivityResultCallback(result => PmApplication.Default.PaymentManager.FinishPayment(
                     result == null ? null : new Instrumentation.ActivityResult((Result)result.ResultCode, result.Data))));
@@ -41,13 +54,28 @@
 
         /// <summary>
         /// The UniPos app, which UniPosHelper starts from this screen, answers here: its result goes to
-        /// the payment manager.
+        /// the payment manager. When the screen comes back from the background, Android may call this
+        /// before OnStart, with the model still stopped; the result then waits until the model runs.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode == Com.X2dsoft.Uniposhelper.UniPosHelper.RequestCode)
-                PmApplication.Default.PaymentManager.FinishPayment(new Instrumentation.ActivityResult(resultCode, data));
+            if (requestCode != Com.X2dsoft.Uniposhelper.UniPosHelper.RequestCode)
+                return;
+
+            _WaitingPaymentResults.Enqueue(new Instrumentation.ActivityResult(resultCode, data));
+            if (_IsModelRunning)
+                FinishWaitingPayments();
+        }
+
+        /// <summary>
+        /// Hands the waiting results to the payment manager, the oldest first. Each one leaves the queue
+        /// before it is handed over, so that none is finished twice.
+        /// </summary>
+        private void FinishWaitingPayments()
+        {
+            while (_WaitingPaymentResults.Count > 0)
+                PmApplication.Default.PaymentManager.FinishPayment(_WaitingPaymentResults.Dequeue());
         }
 
         private static Dictionary<string, string> Extras(Intent intent)
@@ -64,15 +92,21 @@
             return Pm;
         }
 
+        /// <summary>
+        /// Starts the model, then finishes the payments whose results came before it ran.
+        /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             Pm.Start();
+            _IsModelRunning = true;
+            FinishWaitingPayments();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            _IsModelRunning = false;
             Pm.Stop();
         }
 
@@ -102,6 +136,9 @@
 
         protected override void OnDestroy()
         {
+            // The screen may go without another start: a result that still waits must not be lost with it.
+            FinishWaitingPayments();
+
             base.OnDestroy();
             _OrderEntryView.Dispose();
         }
